Saving the product information overwrites ProductInfos.json directly, so a save that is cut short leaves a broken file. The next start drops everything in it, including the products requested for this device, and then saves the nearly empty result over it.

An interrupted save should cost at most the change being saved. When the main file is missing or unusable, startup should recover the newest usable saved state, and an unusable main file should be kept for inspection. The format of ProductInfos.json and all existing calls stay the same. Deleting ProductInfos.json alone will no longer reset the device.

Save serializes the whole manager and hands the text to File.WriteAllText with InfoFile as the target. That call truncates the existing file before it writes the new content, so for a moment the only copy of the catalogue and the requested list is incomplete. If the process is killed or the device loses power in that moment, what remains is cut-off JSON.

RetrieveLocalProductInfos makes that loss permanent. It has one file to read, and when PopulateObject throws, the catch logs the message and swaps in a new, empty ProductInfoManager. The prepacked entries are then merged in and the result is saved, as the header comment says, so the damaged text is overwritten as well. The prepacked lists can restore part of the catalogue, but nothing restores the requested ids.

The requested list is the part that hurts. The field's own comment says these are the products the device downloads and loads into the AR scene. The download helper calls RequestProduct and UnrequestProduct, and each real change to the list triggers a save, so the risky moment comes up in ordinary use and not only at startup.

Take a device whose saved requested list is 3 and 5, and a call to RequestProduct with 7. Under the present lines, a save that stops halfway leaves text that does not parse. The next start logs the bad file, begins with an empty requested list, and writes that back. Two older requests disappear because a third was being recorded.

The cause is the write in place, so that is where I start. Save should put the full text into a separate file, rename the current main file to a backup, and rename the new file to ProductInfos.json last. In the example, a stop during the first step leaves the main file untouched with 3 and 5, and only the request for 7 is lost.

Renaming in two steps leaves a gap in which no main file exists. A stop there leaves the new file with 3, 5 and 7 and the backup with 3 and 5. Loading therefore cannot treat a missing main file as a first run. It has to look at the finished new file next and the backup after that, which gives 3, 5 and 7 here. On a real first run none of the files exist, and the result is the same empty manager as today.

File.Replace would do the swap in one call, and I considered it. It needs the destination to exist, so the first save would need its own branch anyway, and I am less sure that it behaves alike on every platform Unity builds for. Delete and Move are plain operations, and the reading order covers each point where they can be interrupted. I prefer that to a single call whose failure modes I would have to verify per platform.

Another option is to leave Save alone and rescue what can be read from a broken file, for instance the requested ids by themselves. That helps only when the damage falls in the right place. The catalogue is declared ahead of the requested list, so the list is probably written last and is the first thing a truncated file loses. Keeping a complete older state is simpler and does not depend on where the text stops.

A damaged main file needs care of its own. If it stayed in place, the save at the end of startup would rename it to the backup and delete the good backup that the state had just been recovered from. So loading moves it aside under its own name before trying the other copies. Save then finds no main file and leaves the backup alone, and the damaged text stays available to look at. Only the latest such file is kept, so they do not pile up.

Each candidate has to be read into a fresh manager. PopulateObject fills the lists that already exist on the object, so a file that fails partway can leave some entries behind, and reading the backup into the same object would mix the two states. The present code avoids this by discarding the manager in the catch. I keep that property by having one reading routine that returns a complete manager or null.

There is one more kind of unusable file. Text that parses but sets m_Products to null gets past the present catch, and the Rebuild that follows then loops over a null list and throws during startup. A null requested list would fail later, at the first Contains. Neither is a state worth restoring, so I treat a null in either list like a parse failure and go on to the next copy. An object with neither property still gives two empty lists, as it does now.

There are limits to accept. The backup is one save behind, so recovering from it can forget the latest request or bring back a product that was just unrequested. I also do not force the data to disk before renaming, so a power loss can in principle leave a renamed file with incomplete content, and the backup is the protection in that case. If a complete new file sits next to a readable main file, the main file wins, because that save never finished.

Nothing changes for callers. The startup task still gets a manager from RetrieveLocalProductInfos, never null, and the JSON text is produced by the same call with the same formatting. What does differ is the data folder, which can now hold up to three more files. I still have to check whether anything else enumerates or clears that folder, and whether someone resets a device by deleting only ProductInfos.json, since that now brings the backup back. The header and class comments describe a single file and need to say otherwise.

A test should build each interrupted state by hand and then call RetrieveLocalProductInfos with no prepacked lists. A truncated main file beside a backup with 3 and 5 should give 3 and 5, leave that backup intact and keep the truncated text aside. A missing main file with a complete new file and an older backup should give the newer list, and a truncated new file should fall through to the backup. An ordinary RequestProduct should leave the previous state in the backup and no leftover new file, and an empty folder should still give empty lists.

@@ -1,9 +1,11 @@
 /*
  * Holds the product catalogue and the requested product ids, saved together as ProductInfos.json
- * in the data folder. RetrieveLocalProductInfos reads that file, adds the prepacked entries whose
- * ids are absent, and saves the result, while SyncFromWebData replaces the whole catalogue. After
- * any change to m_Products, Rebuild must run so the id map and group lists match it. Each lasting
- * change to either list is written back through Save.
+ * in the data folder. RetrieveLocalProductInfos reads that file, or another saved copy when it is
+ * missing or damaged, adds the prepacked entries whose ids are absent, and saves the result, while
+ * SyncFromWebData replaces the whole catalogue. After any change to m_Products, Rebuild must run so
+ * the id map and group lists match it. Each lasting change to either list is written back through
+ * Save, which never writes ProductInfos.json in place: the new state goes to a second file, the
+ * old main file becomes the backup, and only then does the new one take its name.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The product catalogue (products and categories) and the products given to this device,
-    /// kept in a JSON file of the data folder; the prepacked catalogue fills in what is missing.
+    /// kept in a JSON file of the data folder with a backup beside it; the prepacked catalogue
+    /// fills in what is missing.
     /// </summary>
     public class ProductInfoManager
     {
@@ -43,26 +46,28 @@
             get { return ResInfoBase.DataPath + "/ProductInfos.json"; }
         }
 
+        // the state being saved, until it takes the name of the main file
+        static string TempFile
+        {
+            get { return ResInfoBase.DataPath + "/ProductInfos.new.json"; }
+        }
+
+        // the main file as it was before the latest save
+        static string BackupFile
+        {
+            get { return ResInfoBase.DataPath + "/ProductInfos.backup.json"; }
+        }
+
+        // the last main file that could not be used, kept for inspection and never loaded
+        static string DamagedFile
+        {
+            get { return ResInfoBase.DataPath + "/ProductInfos.damaged.json"; }
+        }
+
         public static ProductInfoManager RetrieveLocalProductInfos(string[] prepack)
         {
-            ProductInfoManager manager = new ProductInfoManager();
             Directory.CreateDirectory(ResInfoBase.DataPath);
-            if (File.Exists(InfoFile))
-            {
-                try
-                {
-                    // PopulateObject fills the private JsonProperty fields, so the saved catalogue
-                    // and requested list come back; the map and group lists do not.
-                    JsonConvert.PopulateObject(File.ReadAllText(InfoFile), manager);
-                }
-                catch (System.Exception e)
-                {
-                    Debug.Log("Bad product info file: " + e.Message);
-                    // A file that fails to parse is dropped entirely, requested products included,
-                    // since anything partly filled goes with the discarded manager.
-                    manager = new ProductInfoManager();
-                }
-            }
+            ProductInfoManager manager = LoadNewestState();
             // The map is built first so that GetProduct below can tell which prepacked ids the
             // saved catalogue already holds.
             manager.Rebuild();
@@ -91,6 +96,65 @@
             return manager;
         }
 
+        /// <summary>
+        /// The newest usable saved state: the main file, then a save that was not renamed yet, then
+        /// the backup. The lists are empty when none of them can be used.
+        /// </summary>
+        static ProductInfoManager LoadNewestState()
+        {
+            ProductInfoManager manager = ReadState(InfoFile);
+            if (manager != null)
+            {
+                return manager;
+            }
+            if (File.Exists(InfoFile))
+            {
+                // Left in place, it would replace the good backup at the next Save.
+                File.Delete(DamagedFile);
+                File.Move(InfoFile, DamagedFile);
+            }
+            foreach (string path in new string[] { TempFile, BackupFile })
+            {
+                manager = ReadState(path);
+                if (manager != null)
+                {
+                    Debug.Log("Product infos recovered from: " + path);
+                    return manager;
+                }
+            }
+            return new ProductInfoManager();
+        }
+
+        /// <summary>
+        /// Null when the file is missing, fails to parse or sets either list to null.
+        /// </summary>
+        static ProductInfoManager ReadState(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            // Each file gets its own manager, so a partly read one leaves nothing behind.
+            ProductInfoManager manager = new ProductInfoManager();
+            try
+            {
+                // PopulateObject fills the private JsonProperty fields, so the saved catalogue
+                // and requested list come back; the map and group lists do not.
+                JsonConvert.PopulateObject(File.ReadAllText(path), manager);
+            }
+            catch (System.Exception e)
+            {
+                Debug.Log("Bad product info file: " + e.Message);
+                return null;
+            }
+            if (manager.m_Products == null || manager.m_RequestedProducts == null)
+            {
+                Debug.Log("Bad product info file: null list in " + path);
+                return null;
+            }
+            return manager;
+        }
+
         public void RequestProduct(int pid)
         {
             // A repeated request changes nothing and writes no file.
@@ -223,7 +287,15 @@
             Directory.CreateDirectory(ResInfoBase.DataPath);
             // Only the JsonProperty fields, the catalogue and the requested list, go into the
             // file.
-            File.WriteAllText(InfoFile, JsonConvert.SerializeObject(this, Formatting.Indented));
+            File.WriteAllText(TempFile, JsonConvert.SerializeObject(this, Formatting.Indented));
+            // Wherever this stops, LoadNewestState still finds a complete file: the old main file
+            // goes away only after the new state is written. Without a main file the backup stays.
+            if (File.Exists(InfoFile))
+            {
+                File.Delete(BackupFile);
+                File.Move(InfoFile, BackupFile);
+            }
+            File.Move(TempFile, InfoFile);
         }
     }
 }
